A read pass puts every address of the group into one request. Fill stops at about 90 bytes of values, but AddOneParam accepts 90 entries of any width, so such a group can ask for far more than Fill would allow.

Keep every read request within the budget Fill uses, with a pass still covering the whole group and stopping at the first timeout. A group loaded by one Fill call must still go out as one request. An unusable reply should cost only its own request's parameters. A group changed during a pass must never receive another parameter's value, and a never-filled group should send nothing.

The limit of 90 has two meanings. The comment on MaxParamInGroup says so directly: 90 entries for AddOneParam, and 90 bytes of value size for Fill. The comment on _maxSize repeats it. The read pass knows about neither meaning. It converts the whole Addresses array into the argument array and makes a single call to ExecuteCommunicationService, however wide the values behind those addresses are.

Take ninety 32-bit parameters added one at a time. At 4 bytes each that is 360 bytes of values in one request, four times the byte budget. Ninety 16-bit parameters make 180 bytes, still twice the budget. The byte limit probably exists because of what one exchange with the device can carry, so it belongs to the request and not only to one way of loading the group. I still have to check the real limit of the service, but the class already picks a number and I keep that number.

The simplest alternative is to make AddOneParam refuse entries once the byte budget is reached. I reject it because its callers may rightly count on 90 entries today, and a refusal at the 24th wide parameter would break them. Another option is to send one portion per PerformOnUpdateStep and rotate. That would make each parameter refresh several times more slowly, and a caller would no longer know that a successful step covers the group. Splitting inside the pass keeps both contracts and only changes how many requests the pass needs.

The cutting rule needs care. A strict ceiling of 90 bytes looks cleaner, but Fill accepts the entry that crosses the limit: 22 wide values are 88 bytes, and the next brings the sum to 92. With a strict ceiling such a group would be cut into 22 and 1, adding a round trip to every pass for groups that work as one request now. So I close a batch once its sum reaches the budget, including the entry that gets it there. A request can therefore run slightly over, to 92 bytes, exactly as Fill already permits.

With that rule the ninety wide parameters become batches of 23, 23, 23 and 21. Ninety narrow ones become two batches of 45, since 45 times 2 is exactly 90. A group loaded by one Fill call stays whole, because everything before its last entry is below the budget by construction. Several Fill calls without clearing in between are cut like any other large group.

For the two places to agree, they must measure values in the same way. Fill currently looks up the Value attribute inline, passes its DataType to GetSize, and counts 2 when the attribute is missing. I move that into GetValueSize and let both Fill and the batch building call it. The numbers Fill adds up stay the same, including the fallback of 2, and the two sums cannot drift apart later.

The batches are built at the end of RebuildArrays, from the arrays it has just filled. That is the one point where the grouping can change, so the pass itself does no size work. The cost is that each rebuild looks at the Value attribute of every entry. With at most 90 entries through AddOneParam that is acceptable, and rebuilding happens when the group changes rather than on every read.

There is a second weakness which more requests would make worse. The present code takes the addresses before the request but reads this.Parameters[i] after the reply arrives. Suppose the group holds A and B, and during the request A is removed and C is added. The reply still has two results, which matches data.Length, so the loop accepts it and writes A's value into whichever of B or C now sits at index 0. If the group is cleared instead, Parameters is null, and the resulting exception is reported as TimeOut although the device answered.

A pass made of several requests is open to this for longer, so ParamBatch keeps its own copies of the parameters and addresses that belong together. PerformOnUpdateStep takes the Batches reference once and works from it to the end. In the example, A receives A's value and B receives B's, and C is read on the next pass. The consequence is that a parameter removed during a pass may still be refreshed once, which seems harmless compared with a wrong value. I considered taking a lock across the pass, but that would hold it during communication.

The starting state needs attention too. The constructor allocates Addresses at maxSize, so before anything is added the length test in PerformOnUpdateStep succeeds and the pass asks for address 0 ninety times. If the results came back ok, the null parameter at index 0 would cause an exception and a TimeOut. Batches is null until the first rebuild, so a group that was never filled now sends nothing and returns Success, as a cleared one already does. I leave the initial arrays alone, because they are protected and a derived class may use them.

Failure handling keeps its meaning, request by request. A missing manager, a manager in timeout, a null reply or an exception all give TimeOut, and the pass then stops without trying the remaining batches. Continuing would probably just stack up waits on a silent device. Values from earlier batches stay written, much as values written before an exception stay today. IsInTimeout is asked again before each request, so a timeout noticed between two batches is respected.

A reply with the wrong length, a false success flag or a null result array still updates nothing and still counts as Success. What changes is the reach. Today one mismatch loses all ninety parameters, whereas now it loses only those of its batch, and the next batch is still requested. The length comparison moves in front of the loop, since it does not depend on the index. Entries not reported ok keep their previous value, and ok ones still go through Convert.ToUInt32 and the uint overload.

Addresses, Parameters and dicoAddresses remain with their names and types, and the arrays are still rebuilt, because other subclasses of UpdateGroup may read them. The public methods keep their signatures. Several comments do become untrue, notably the ones promising a single request per step and a read pass that walks the two arrays, so they have to change along with the behaviour.

Tests with a fake protocols manager should record the argument arrays. I would pin 90 wide entries giving requests of 23, 23, 23 and 21 addresses in order, 90 narrow ones giving 45 and 45, and a single Fill of 23 wide values giving one request. Further cases are a null reply to the second request, which must yield TimeOut with no third request and the first batch updated, and a short reply to the second, which must leave the third batch updated. A fake that swaps a parameter during the call should cover the changed group, and a new group should produce no call at all.

@@ -3,9 +3,10 @@
  * back into each parameter's Value attribute. UpdateGroup keeps a dictionary from parameter to
  * address as the master list and rebuilds two parallel arrays from it, so after each rebuild
  * Parameters[i] matches Addresses[i]. Fill loads entries from an enumerator up to a byte budget,
- * while AddOneParam caps the number of entries. UpdateReadGroup sends all addresses in one
- * ReadParamsNonCons request per PerformOnUpdateStep and writes each successful reply into the
- * parameter at the same index.
+ * while AddOneParam caps the number of entries. Each rebuild also cuts the entries into batches
+ * by that byte budget. UpdateReadGroup sends one ReadParamsNonCons request per batch on every
+ * PerformOnUpdateStep and writes each successful reply into the parameter at the same index of
+ * the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,35 @@
         private const string ValueAttribute = "Value";
 
         /// <summary>
+        /// The entries of one request. A batch owns copies of its parameters and addresses, so a
+        /// reply can still be matched by index when the group changes during the request.
+        /// </summary>
+        protected sealed class ParamBatch
+        {
+            public readonly IParameter[] Parameters;
+            public readonly short[] Addresses;
+
+            public ParamBatch(IParameter[] parameters, short[] addresses, int start, int count)
+            {
+                this.Parameters = new IParameter[count];
+                this.Addresses = new short[count];
+                Array.Copy(parameters, start, this.Parameters, 0, count);
+                Array.Copy(addresses, start, this.Addresses, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Parallel arrays rebuilt from dicoAddresses: the same index holds a parameter and its
-        /// address, and a read pass walks them in this order.
+        /// address.
         /// </summary>
         protected short[] Addresses;
         protected IParameter[] Parameters;
+
+        /// <summary>
+        /// The same entries in the same order, cut into one batch per request. Null until the
+        /// first rebuild and after Clear; a rebuild always replaces the whole array.
+        /// </summary>
+        protected ParamBatch[] Batches;
         protected Dictionary<IParameter, short> dicoAddresses;
 
         /// <summary>
@@ -40,7 +65,7 @@
 
         /// <summary>
         /// Used two ways: AddOneParameterIfPossible compares it with the entry count, while Fill
-        /// compares it with the summed value sizes in bytes.
+        /// and BuildBatches compare it with the summed value sizes in bytes.
         /// </summary>
         private readonly int _maxSize;
         private int Count
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// The arrays start at maxSize length with null parameters and zero addresses; the first
-        /// rebuild shrinks them to the actual entry count.
+        /// rebuild shrinks them to the actual entry count. Batches stays null until then, so a
+        /// group that was never filled has nothing to read.
         /// </summary>
         protected UpdateGroup(int maxSize, IProtocolsManagerPort protocolsManager, IDeviceBrick owner) : base()
         {
@@ -78,18 +104,20 @@
         }
 
         /// <summary>
-        /// Leaves both arrays null rather than empty; PerformOnUpdateStep then skips the read, and
-        /// the next add or fill recreates them.
+        /// Leaves the arrays and the batches null rather than empty; PerformOnUpdateStep then
+        /// skips the read, and the next add or fill recreates them.
         /// </summary>
         protected void Clear()
         {
             this.dicoAddresses?.Clear();
             this.Parameters = null;
             this.Addresses = null;
+            this.Batches = null;
         }
         /// <summary>
         /// Reallocates both arrays to the dictionary size and fills them in its enumeration order,
         /// so three entries give two arrays of length 3 with each key and value at the same index.
+        /// The batches are then cut from these arrays.
         /// </summary>
         private void RebuildArrays()
         {
@@ -110,7 +138,48 @@
                     this.Addresses[index] = item.Value;
                     index++;
                 }
-            }
+                this.Batches = BuildBatches(this.Parameters, this.Addresses);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entries into consecutive batches. A batch is closed by the entry that brings
+        /// its value sizes to the byte budget or past it, which is the rule Fill stops by, so the
+        /// entries of a single Fill stay together. With the 90 budget, ninety 32-bit values give
+        /// batches of 23, 23, 23 and 21 entries.
+        /// </summary>
+        private ParamBatch[] BuildBatches(IParameter[] parameters, short[] addresses)
+        {
+            List<ParamBatch> batches = new List<ParamBatch>();
+            int start = 0;
+            uint batchSize = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                batchSize += GetValueSize(parameters[i]);
+                bool isLastEntry = i == parameters.Length - 1;
+                if (batchSize >= this._maxSize || isLastEntry)
+                {
+                    batches.Add(new ParamBatch(parameters, addresses, start, i - start + 1));
+                    start = i + 1;
+                    batchSize = 0;
+                }
+            }
+            return batches.ToArray();
+        }
+
+        /// <summary>
+        /// Size in bytes that a parameter takes from the budget, shared by Fill and BuildBatches.
+        /// </summary>
+        private uint GetValueSize(IParameter param)
+        {
+            // Parameters without a Value attribute, such as exception buttons, count as 2 bytes.
+            uint result = 2;
+            IAttribute valueAttribute = param.GetAttribute(ValueAttribute);
+            if (valueAttribute != null)
+            {
+                result = GetSize(valueAttribute.DataType);
+            }
+            return result;
         }
 
         protected bool RemoveOneParamIfPossible(IParameter paramToRemove)
@@ -203,16 +272,7 @@
                         if (addressAttribute != null)
                         {
                             short mbAdress = (short)addressAttribute.Value;
-                            IAttribute valueAttribute = param.GetAttribute(ValueAttribute);
-                            if (valueAttribute != null)
-                            {
-                                uint typeSize = GetSize(valueAttribute.DataType);
-                                totalSize += typeSize;
-                            }
-                            else
-                            {
-                                totalSize += 2;//la valeur par défaut basées sur le 2 pour les excepetion button...
-                            }
+                            totalSize += GetValueSize(param);
                             // Only the byte budget limits this loop, not the entry count; a
                             // parameter already in the group makes Dictionary.Add throw.
                             dicoAddresses.Add(param, mbAdress);
@@ -235,7 +295,7 @@
     {
         /// <summary>
         /// The same limit serves as 90 entries for AddOneParam and as 90 bytes of value size for
-        /// Fill.
+        /// Fill and for each read request.
         /// </summary>
         private const int MaxParamInGroup = 90;
 
@@ -259,11 +319,14 @@
         {
             RefreshResult result = RefreshResult.Success;
 
-            // Null arrays after ClearAllParams, or empty arrays after the last removal, skip the
-            // request and report Success.
-            if (Addresses != null && Addresses.Length > 0)
-            {
-                result = ReadParameters();
+            // The reference is taken once, so the whole pass works on the same batches even if
+            // the group is changed or cleared meanwhile.
+            ParamBatch[] batches = this.Batches;
+            // No batches before the first add or after ClearAllParams, or an empty array after
+            // the last removal, skip the requests and report Success.
+            if (batches != null && batches.Length > 0)
+            {
+                result = ReadParameters(batches);
             }
             return result;
         }
@@ -279,19 +342,66 @@
         }
 
         /// <summary>
-        /// The reply must be [bool success, ReadParamResult[]]. Any other shape, or false, returns
-        /// Success with nothing updated. Any exception ends the pass with TimeOut, leaving earlier
-        /// entries already updated.
-        /// </summary>
-        private RefreshResult ReadParameters()
+        /// Sends one request per batch, in order. The first batch that does not end in Success
+        /// ends the pass with its result: later batches are not requested, and the parameters of
+        /// earlier ones stay updated.
+        /// </summary>
+        private RefreshResult ReadParameters(ParamBatch[] batches)
+        {
+            RefreshResult result = RefreshResult.Success;
+            foreach (ParamBatch batch in batches)
+            {
+                result = ReadBatch(batch);
+                if (result != RefreshResult.Success)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reply must be [bool success, ReadParamResult[]] with one result per address of the
+        /// batch. Any other shape or count, or false, updates nothing in this batch.
+        /// </summary>
+        private void ApplyReply(ParamBatch batch, object[] reply)
+        {
+            if (reply.Length != 2 || !(bool)reply[0])
+            {
+                return;
+            }
+
+            ReadParamResult[] paramResult = (ReadParamResult[])reply[1];
+            if (paramResult == null || paramResult.Length != batch.Parameters.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paramResult.Length; i++)
+            {
+                // Entries not reported ok keep their previous value; ok values go through
+                // Convert.ToUInt32 and the uint overload.
+                if (paramResult[i].result == eReadWriteParam.eReadWriteParam_ok)
+                {
+                    uint value = Convert.ToUInt32(paramResult[i].value);
+                    ChangeParamValue(batch.Parameters[i], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch. An unusable reply still returns Success; a missing reply or any
+        /// exception returns TimeOut, leaving entries already written updated.
+        /// </summary>
+        private RefreshResult ReadBatch(ParamBatch batch)
         {
             RefreshResult result = RefreshResult.Success;
             object[] resultFromExecution = null;
             try
             {
-                // The addresses are boxed into the argument array in the same order as Parameters,
-                // which lets reply i be matched to Parameters[i].
-                object[] data = Array.ConvertAll<short, object>(Addresses, (obj) => (object)obj);
+                // The addresses are boxed into the argument array in the order of the batch,
+                // which lets reply i be matched to batch.Parameters[i].
+                object[] data = Array.ConvertAll<short, object>(batch.Addresses, (obj) => (object)obj);
                 // If the manager is missing or already in timeout, no request is sent,
                 // resultFromExecution stays null and the pass reports TimeOut.
                 if (protocolsManager != null && !protocolsManager.IsInTimeout())
@@ -300,36 +410,7 @@
                 }
                 if (resultFromExecution != null)
                 {
-                    if (resultFromExecution.Length == 2 && (bool)resultFromExecution[0])
-                    {
-                        ReadParamResult[] paramResult = (ReadParamResult[])resultFromExecution[1];
-                        if (paramResult != null)
-                        {
-                            for (int i = 0; i < paramResult.Length; i++)
-                            {
-                                // If the reply count differs from the number of addresses, the
-                                // loop stops at its first iteration, so no parameter is updated
-                                // and the result stays Success.
-                                if (paramResult.Length != data.Length)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    IParameter paramToUpdate = this.Parameters[i];
-                                    // Entries not reported ok keep their previous value; ok values
-                                    // go through Convert.ToUInt32 and the uint overload.
-                                    if (paramResult[i].result == eReadWriteParam.eReadWriteParam_ok)
-                                    {
-                                        uint value = Convert.ToUInt32(paramResult[i].value);
-                                        ChangeParamValue(paramToUpdate, value);
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
+                    ApplyReply(batch, resultFromExecution);
                 }
                 else
                 {
